When several methods are combined into one dlg_UpdateBooking, invoking it returns only the last method's result. A booking update that fails in an earlier method is reported as successful if the last one succeeds, so the caller has no sign that the booking is only partly updated. Callers need a way to run every combined method with one set of booking values and get true only if all of them returned true. Invoking the delegate directly must keep working as it does today.

dlg_UpdateBooking returns a bool, and its own summary admits the catch: with several combined methods, only the last result comes back. That is how the language treats any multicast delegate with a return value. Every target runs, but each result overwrites the one before it. For an update this is a poor fit, because the bool is the only report of success the signature offers, and a false from anything but the final method vanishes.

Take two combined methods where the first returns false and the second returns true. Invoking the delegate directly gives true today, so the caller believes the booking is updated everywhere. With the new helper, the same two methods and the same arguments give false. If the first returns true and the second false, both routes give false, which shows that today's answer depends purely on the order in which the methods were combined. With a single method attached, the two routes agree in every case.

The delegate type cannot express this itself, since a delegate declaration has no body, and changing its return type or parameters would break whatever is bound to it. So I put a static class beside it with one method, InvokeAll, that takes the delegate and the same 37 booking values in the same order. It walks GetInvocationList, calls each target and remembers any false. I considered stopping at the first failure, but direct invocation runs every target whatever the earlier ones return, and skipping some would alter which updates are attempted as well as how they are reported. Keeping the loop going means the only difference from a direct call is the result. I also prefer a plain static method to an extension method, because it asks nothing of the language version beyond what the nullable parameters already need.

Two edge behaviours deserve to stay as they are. A null delegate variable still ends in NullReferenceException, now from GetInvocationList, which matches what the summary says about direct invocation. An exception thrown by one target still propagates and the remaining targets do not run, so InvokeAll is no transaction and undoes nothing. One consequence is worth checking in the callers: TStamp is probably a concurrency stamp, and if two combined methods check it against the same row, the second may legitimately return false. Direct invocation would hide such a false in an earlier position; InvokeAll surfaces it, which is the point.

The real cost is that the parameter list now exists twice and must be kept in step. Adding or removing a parameter on the delegate alone breaks the call inside the loop at compile time, but swapping two neighbours of the same type, such as FromStation and ToStation, would compile and silently cross the values. I therefore say in the header comment that the two lists move together, and point the summary at InvokeAll right where it warns about the lost results.

A test should combine two recording methods and pin down the false-then-true case, the true-then-false case and the case where both return true, checking each time that both ran, in order. It should also pass a distinct value for every argument, Confirmed, Cancelled and Complete in varied combinations included, and compare what each method received, since that is what catches a transposed pair.

@@ -3,6 +3,8 @@
  * followed by Uid, TStamp and UserID. The first 34 parameters match the add signature in name,
  * type and order. The parameter counts differ (37 against 35), so a method bound to one cannot be
  * bound to the other. A caller moving between them must insert Uid and TStamp before UserID.
+ * UpdateBookingInvoker.InvokeAll repeats the delegate's parameters in the same order, so a change
+ * to one list has to be made in the other as well.
  */
 using System;
 using System.Data.Common;
@@ -17,7 +19,7 @@
     /// Confirmed, Cancelled and Complete are three separate bools, so the signature does not stop a
     /// caller passing any combination, such as Cancelled and Complete both true. Invoking a null
     /// delegate variable throws NullReferenceException. With several combined methods, only the
-    /// last result is returned.
+    /// last result is returned; use UpdateBookingInvoker.InvokeAll to learn whether all succeeded.
     /// </summary>
     public delegate bool dlg_UpdateBooking(System.DateTime BookingTime,
                                         long VehicleID,
@@ -55,4 +57,39 @@
                                         string CompleteLocation,
                                         Guid Uid, string TStamp, string UserID
                                         );
+
+    /// <summary>
+    /// Invokes a dlg_UpdateBooking that may hold several combined methods.
+    /// </summary>
+    public static class UpdateBookingInvoker
+    {
+        /// <summary>
+        /// Calls every combined method in order with the same values and returns true only if all of
+        /// them returned true. A method returning false does not stop the ones after it; an
+        /// exception does, and it reaches the caller. Nothing already updated is undone.
+        /// </summary>
+        public static bool InvokeAll(dlg_UpdateBooking Update,
+            System.DateTime BookingTime, long VehicleID, string GroupID, string GroupTitle, string RegNo,
+            double Latitude, string NS, double Longitude, string EW, string Location, string Status,
+            double Speed, double Odometer, double Cost,
+            string PassengerName, string PassengerID, string PassengerCell,
+            string FromStation, string ToStation, bool ReturnBooking, double Distance, int Stay,
+            string Driver, string DriverCell, double JournyStartOdometer, double JournyEndOdometer,
+            string Comment, bool Confirmed, bool Cancelled, bool Complete,
+            DateTime? CompleteTime, double? CompleteLatitude, double? CompleteLongitude, string CompleteLocation,
+            Guid Uid, string TStamp, string UserID)
+        {
+            bool allUpdated = true;
+            foreach (dlg_UpdateBooking method in Update.GetInvocationList())
+            {
+                if (!method(BookingTime, VehicleID, GroupID, GroupTitle, RegNo,
+                    Latitude, NS, Longitude, EW, Location, Status, Speed, Odometer, Cost,
+                    PassengerName, PassengerID, PassengerCell, FromStation, ToStation, ReturnBooking, Distance, Stay,
+                    Driver, DriverCell, JournyStartOdometer, JournyEndOdometer, Comment, Confirmed, Cancelled, Complete,
+                    CompleteTime, CompleteLatitude, CompleteLongitude, CompleteLocation, Uid, TStamp, UserID))
+                    allUpdated = false;
+            }
+            return allUpdated;
+        }
+    }
 }
